On the run-workflow screen, VoiceOver users get no cue when the cloud-save setting is cleared and the not-prepared guide reappears. Have the guide text spoken at that moment, but not when the screen first opens, so they know the step needs setting up again.

The handler reacts to one property name, FileSaveSettingViewModel, and its only response is UpdateHiddenStateRelatedToFileSaveSetting, which the header describes as keeping the guide label in step with the view model. That is a purely visual signal. Someone whose VoiceOver cursor is elsewhere has no reason to know that the step has gone back to being unprepared, because nothing in this path tells assistive technology about it.

AppKit has an announcement notification for this, so I post it from the handler after the label state is refreshed, and only if the setting is now null. I keep it out of the shared update method, since the header says the current value is also applied once after the base views are built; announcing there would talk over the opening of the screen. The spoken text comes from NotPreparedMessageLabelString, so speech follows the text this controller supplies for the label and needs no new resource. I post on the shared application because the message belongs to no focused control, and I use medium priority so that it carries more weight than a low-priority message without claiming the highest level.

Take a change notification for FileSaveSettingViewModel that arrives with the value null. Today the label state is updated and nothing is spoken; with the new behaviour the label is updated the same way and the guide text is requested as an announcement. If the same notification arrives with an instance assigned, the label is updated and there is still no speech. A notification for any other property name remains ignored.

If the view model raises the change twice while the value stays null, the guide is requested twice. Its setter probably notifies only on real changes, which is worth checking, but I would not add state here for it. A test should pin down one announcement when the setting is cleared, none when one is assigned, and none while the screen opens unprepared. How it sounds needs a manual pass with VoiceOver on.

@@ -2,7 +2,8 @@
  * Controls the cloud-save output step on the run-workflow screen and keeps its not-prepared guide
  * label in step with the view model. After the base views are built, it listens to PropertyChanged
  * and applies the current FileSaveSettingViewModel once. OnWindowClose detaches the listener
- * again. The guide text is the WFL_SCAN_TO_CLOUD_SETTING_GUIDE_FUNCTION resource.
+ * again. The guide text is the WFL_SCAN_TO_CLOUD_SETTING_GUIDE_FUNCTION resource. It is also
+ * announced to VoiceOver when a later change leaves the step without a setting.
  */
 using AppKit;
 using ObjCRuntime; // NativeHandleを使うのに必要
@@ -95,6 +96,21 @@
         if (e.PropertyName == nameof(ViewModel.FileSaveSettingViewModel))
         {
             UpdateHiddenStateRelatedToFileSaveSetting();
+            if (ViewModel.FileSaveSettingViewModel == null)
+            {
+                AnnounceNotPreparedMessage();
+            }
         }
     }
+
+    /// <summary>
+    /// Asks VoiceOver to speak the guide text, wherever its cursor currently is.
+    /// </summary>
+    void AnnounceNotPreparedMessage()
+    {
+        var userInfo = NSDictionary.FromObjectsAndKeys(
+            new NSObject[] { new NSString(NotPreparedMessageLabelString), NSNumber.FromInt64((long)NSAccessibilityPriorityLevel.Medium) },
+            new NSObject[] { NSAccessibilityNotificationUserInfoKeys.AnnouncementKey, NSAccessibilityNotificationUserInfoKeys.PriorityKey });
+        NSAccessibility.PostNotification(NSApplication.SharedApplication, NSAccessibilityNotifications.AnnouncementRequestedNotification, userInfo);
+    }
 }
